Inside AcadNetAreaContourAttacher, the private pairing of a contour with its region can exist half-made: the region stays null until a separate step is run, and testing a point before that fails. Every place that tests points has to remember the order, and the net walk needs a second pass for it. A contour should be ready for point tests as soon as it is paired, with the region rules kept in one spot. Links, query results and public signatures stay as they are. If a contour's curve points cannot be read, which old links are already cleared may differ.

AreaContour is a private nested class that pairs an IAreaContour with a System.Drawing.Region. Its constructor stores only the contour. The region is a public field that stays null until BuildAreaContourRegion is called on the instance, and IsPointInside reads that field without checking it. The class comment admits as much: the region stays null until the build runs, and the test needs it set. So the type has a state in which it exists but cannot do the one thing it is for.

That state has a cost at every point of use. GetAreaForPoint constructs an AreaContour, calls BuildAreaContourRegion on the next line and only then tests the position. The typed GetObjectsInsideArea repeats the same pair of calls before its loop. The net walk does it at a distance: FillAreaInfo fills a list of unbuilt contours and then runs a second loop over that list to build them. It is one rule spelled out three times, and nothing but convention enforces it.

A small example shows the trap. Take a contour whose CurvePnts are (0,0), (10,0), (10,10) and (0,10), and the position (5,5). Under the present lines, constructing the pair and building the region makes IsPointInside return true, and (15,5) gives false. If a new query leaves the build call out, the same (5,5) ends in a NullReferenceException on areaContour.region, because the field has never been assigned. The compiler accepts both versions equally.

The natural cure is to make the constructor finish the job. It already receives the contour, and the contour supplies CurvePnts, which is all the build step needs. If the constructor reads the points and stores the region in a readonly private field, no instance can be seen without one. For the same square, (5,5) still gives true and (15,5) still gives false, but now there is no order of calls to get wrong.

Once the region is private, the point test has to live beside it, so I give AreaContour a Contains method and let the outer IsPointInside go. The building code moves in as a private static method that takes the list of points and returns a region. It has no use for a partly constructed instance, and being static makes that plain. Both halves of the geometry, the outline and the test, then sit in one class.

I consider two lighter options. One is to build the region lazily on the first test. That removes the null trap too, but it makes the moment when CurvePnts is read depend on which query comes first, and it keeps a mutable field for no gain, since each pair that gets created is meant for testing anyway. The other is a factory method in the outer class that wraps the two calls. That shortens the call sites, yet leaves the plain constructor available and still incomplete.

The numeric behaviour must not move. Both sides of the test are narrowed to float today: the curve points when the path is made, and the position when IsVisible is called. I keep exactly those casts. An X of 100000.123 becomes 100000.125 under the present lines and under the new ones, so a position near an edge at large coordinates lands on the same side as before. The comment that explains this moves along with the test.

The empty outline is the other case worth care. Today AddLines is skipped when the contour has no points, and the region is made from an empty path. I keep the count check and the empty path. It matters that the region is then constructed from a path and not by the parameterless constructor, because a Region made without arguments covers the infinite plane, which would make a contour with no points contain everything.

In FillAreaInfo the branching on useAreaFlag also becomes simpler. The present lines have two identical Add calls, one for containers when the flag is true and one for every contour when it is false. That is the single condition "flag off, or IsAreaObjectContainer". With the flag true and a contour that is not a container, nothing is added in either form; with the flag false, the same contour is added in both. The property is still read only when the flag is true, thanks to short-circuiting.

With the region ready on construction, the second loop has one duty left, which is clearing AreaObjects on each selected contour. I move that to where the contour is selected. The set of cleared contours is the same, because the loop runs over exactly the contours that were added. Contours that end up holding nothing are still cleared, so stale links do not survive a rerun, and I keep the comment that says so. A contour filtered out by the flag keeps its AreaObjects, as it does now.

This does shift some timing. CurvePnts is now read while the nodes are being walked, not after the walk, and the clearing of contour links interleaves with the clearing of object links. In a normal run that should make no difference, since matching needs the filled lists and so comes later. If reading CurvePnts throws, the exception still propagates, but objects later in the net have not yet had their AreaContours cleared. Either order leaves links half cleared on failure, so I accept it. Whether any CurvePnts getter depends on the links is something to check; probably none does.

The two queries keep their results and order. GetAreaForPoint still makes a fresh region for each contour it opens and returns the first one that holds the position, so its remark about nothing being cached remains true. GetObjectsInsideArea still builds one region before its loop and reuses it for each candidate, which is why I keep a named local there instead of constructing inside the loop. The paperId comparison in GetPointArea stays outside the geometry, because a region knows nothing about papers.

Callers should notice nothing at compile time. ToolwareModule holds a static AcadNetAreaContourAttacher and exposes it through AreaContourAttacher, and no public method on this class changes its signature. Everything that disappears is private, including the region field, which was public only within a private class. I leave objToAttach alone, as it has no part in this problem.

A test should pin the behaviour through the public methods. For AttachObjectsToFloor, the square with objects at (5,5) and (15,5) should link the first on both sides and the second on neither, and a second run should give the same lists without duplicates. A non-container contour should be linked with the flag false and left untouched with it true. A contour with no points should hold nothing. For the queries, one position inside two overlapping contours should still return the first contour in bank order.

@@ -18,19 +18,49 @@
 	public class AcadNetAreaContourAttacher :CwComponent
     {
         /// <summary>
-        /// Pairs a contour with its 2D region; region stays null until BuildAreaContourRegion runs,
-        /// and IsPointInside needs it set.
+        /// Pairs a contour with its 2D region. The region is built in the constructor, so every
+        /// instance is ready for Contains; later changes to the curve points are not followed.
         /// </summary>
         private class AreaContour
         {
-            private IAreaContour _areaContour;
-            public System.Drawing.Region region;
+            private readonly IAreaContour _areaContour;
+            private readonly System.Drawing.Region _region;
 
             public List<IAreaObject> objToAttach = new List<IAreaObject>();
             
             public AreaContour(IAreaContour areaContour)
             {
                 _areaContour = areaContour;
+                _region = BuildRegion(areaContour.CurvePnts);
+            }
+
+            /// <summary>
+            /// X and Y are narrowed to float, so large coordinates lose precision: 100000.123
+            /// becomes 100000.125 before the test.
+            /// </summary>
+            public bool Contains(Point3d point)
+            {
+                return _region.IsVisible(new System.Drawing.PointF((float)point.X, (float)point.Y));
+            }
+
+            /// <summary>
+            /// The curve points form a polyline path; a Region fills it as a closed figure, joining
+            /// the last point back to the first. With no points the path stays empty.
+            /// </summary>
+            private static System.Drawing.Region BuildRegion(List<Point3d> curvePnts)
+            {
+                List<System.Drawing.PointF> pntsF2 = new List<System.Drawing.PointF>();
+                foreach (Point3d pnt in curvePnts)
+                {
+                    pntsF2.Add(new System.Drawing.PointF((float)pnt.X, (float)pnt.Y));
+                }
+
+                System.Drawing.Drawing2D.GraphicsPath graphPath = new System.Drawing.Drawing2D.GraphicsPath();
+                if (pntsF2.Count != 0)
+                {
+                    graphPath.AddLines(pntsF2.ToArray());
+                }
+                return new System.Drawing.Region(graphPath);
             }
 
             public IAreaContour AreaContourObject
@@ -107,7 +137,7 @@
                 if( aac.AcId.paperId != aoAcadObject.AcId.paperId)
                        continue;
 
-               if (IsPointInside(areaContour,areaObject.AreaPosition))
+               if (areaContour.Contains(areaObject.AreaPosition))
                {
                      areaContours.Add(areaContour);
                }
@@ -116,15 +146,6 @@
         }
 
         /// <summary>
-        /// X and Y are narrowed to float, so large coordinates lose precision: 100000.123 becomes
-        /// 100000.125 before the test.
-        /// </summary>
-        private bool IsPointInside(AreaContour areaContour, Point3d point)
-        {
-            return areaContour.region.IsVisible(new System.Drawing.PointF((float)point.X, (float)point.Y));
-        }
-
-        /// <summary>
         /// One node can be both an IAreaContour and an IAreaObject and then lands in both lists.
         /// Objects with IsPosition false are not collected and keep whatever AreaContours they
         /// already had.
@@ -135,21 +156,13 @@
             {
                 #region obtain area contours
 
-                if (node is IAreaContour)
-                {
-					IAreaContour areaContour = node as IAreaContour;
-                    if(useAreaFlag)
-					{
-						if (areaContour.IsAreaObjectContainer)
-						{
-							areaContourList.Add(new AreaContour(node as IAreaContour));
-						}
-						
-					}
-					else
-					{
-						areaContourList.Add(new AreaContour(node as IAreaContour));
-					}
+                IAreaContour areaContour = node as IAreaContour;
+                if (areaContour != null && (!useAreaFlag || areaContour.IsAreaObjectContainer))
+                {
+                    areaContourList.Add(new AreaContour(areaContour));
+                    // This also clears contours that will end up holding no objects, so stale links
+                    // do not survive a rerun.
+                    areaContour.AreaObjects.Clear();
                 }
                 #endregion
 
@@ -166,40 +179,6 @@
                 }
                 #endregion
             }
-            
-            // Построим области контуров
-            foreach (AreaContour areaContoour in areaContourList)
-            {
-                BuildAreaContourRegion(areaContoour);
-                // This also clears contours that will end up holding no objects, so stale links do
-                // not survive a rerun.
-                areaContoour.AreaContourObject.AreaObjects.Clear();
-            }
-        }
-
-        /// <summary>
-        /// The curve points form a polyline path; a Region fills it as a closed figure, joining the
-        /// last point back to the first. With no points the path stays empty.
-        /// </summary>
-        private void BuildAreaContourRegion(AreaContour areaContoour)
-        {
-            List<Point3d> pnts = areaContoour.AreaContourObject.CurvePnts;
-            
-            System.Drawing.Drawing2D.GraphicsPath graphPath = new System.Drawing.Drawing2D.GraphicsPath();
-          
-            List<System.Drawing.PointF> pntsF2 = new List<System.Drawing.PointF>();
-            foreach (Point3d pnt in pnts)
-            {
-                pntsF2.Add(new System.Drawing.PointF((float)pnt.X, (float)pnt.Y));
-            }
-            
-            if (pntsF2.Count != 0)
-            {   
-                graphPath.AddLines(pntsF2.ToArray());
-            }
-          
-            System.Drawing.Region contourRegion = new System.Drawing.Region(graphPath);
-            areaContoour.region=contourRegion;
         }
 
         /// <summary>
@@ -241,10 +220,7 @@
 				{
 					// Regions are built anew for every contour on each call; nothing is cached
 					// between calls.
-					AreaContour areaContour = new AreaContour(contour);
-					BuildAreaContourRegion(areaContour);
-
-					if (IsPointInside(areaContour, pos))
+					if (new AreaContour(contour).Contains(pos))
                     {
 						return contour;
                     }
@@ -327,7 +303,6 @@
             // The region is built once and reused for every candidate. All candidates come from
             // the contour's own paper, so no paperId check is needed.
             AreaContour areaContour = new AreaContour(contour);
-            BuildAreaContourRegion(areaContour);
 
             List<IAreaObject> containedAreaObjects = new List<IAreaObject>();
             foreach (GlobalId gid in paperColl)
@@ -335,7 +310,7 @@
                 IAreaObject areaObj = net.OpenObject(gid) as IAreaObject;
                 if (areaObj != null)
                 {
-                  if (IsPointInside(areaContour, areaObj.AreaPosition))
+                  if (areaContour.Contains(areaObj.AreaPosition))
                   {
                     containedAreaObjects.Add(areaObj);
                   }
